The sensor library schema ties the oldest compatible version to the current version: both are parsed from one constant. So whenever the current version is raised, even for a format change that older files still satisfy, every file saved under the previous version stops counting as compatible. No upgrade transform is defined here to rescue those files. Raising the schema version should not, by itself, orphan existing sensor libraries. The lowest loadable version should be decided separately and stated explicitly. Today's values and behaviour must stay exactly as they are.

The constructor sets `this.Version` and `this.OldestCompatibleVersion` from the same source. Both come from `VersionExtensions.Parse(CurrentVersion)`, where `CurrentVersion` is the private constant "4.8.0f0". The constructor comment says what this means: since the two are equal, files saved with any other schema version of this namespace need an upgrade transform before they count as compatible. The remarks on `CurrentVersion` tell maintainers to add a new schema version whenever the persisted format changes.

Together these are a trap. The only way to follow the remarks is to edit `CurrentVersion`. Doing that also moves `OldestCompatibleVersion`, because nothing lets the two differ. A small additive change, such as a new optional attribute on a sensor element, would make every existing library file incompatible. That happens even though the new code reads those files perfectly well. The file declares no upgrade transform and no list of earlier versions, so nothing would carry those files forward. The cause is a single constant doing two jobs: naming the version that is written, and naming the lowest version that can be read.

Take the obvious next step as an example. Suppose someone sets `CurrentVersion` to "4.9.0f0" for a compatible change. Under the present lines, `Version` becomes 4.9.0f0 and `OldestCompatibleVersion` also becomes 4.9.0f0, so a file stamped 4.8.0f0 falls below the floor. After the fix, `Version` is 4.9.0f0 while `OldestCompatibleVersion` stays at 4.8.0f0, and the same file still loads. With today's values, both lines give 4.8.0f0 for both properties, so nothing observable changes now.

The fix is a second private constant that holds the lowest compatible version, kept next to `CurrentVersion`. The constructor then parses each property from its own constant. I keep the new constant private, as `CurrentVersion` is. The `ParsableNamespaceSchemaAttribute` on the class only receives the namespace name and the current version, so the attribute registration stays the same. `NamespaceName`, `FeatureSetName`, `XmlNamespace` and the public constants callers use to build `XName` values for `SensorContainer`, `SensorTemplate` and `SensorLibraryDefinition` are untouched. The stored format is also unchanged: the version written into files is still `CurrentVersion`.

I considered a different approach: simply lower the floor now to some earlier release. That would decide, without evidence, that older files are readable. It would also change today's behaviour, and the code gives no basis for choosing a value. So the new constant starts equal to "4.8.0f0". The fix removes the coupling; it does not change any current decision about which files load.

I also considered deriving the floor from `CurrentVersion` by rule, such as dropping the minor number. That rebuilds the same coupling in a less obvious form. Whether files stay compatible depends on what changed in the format, not on the shape of the version number. Only a person making the format change can decide it, so it should be an explicit value with documentation beside it.

The comments need updating with the code. The remarks on `CurrentVersion` should say that raising it alone does not decide which saved files load, and that the floor may only rise together with an upgrade transform for the versions it leaves out. The new constant's documentation must say it may never exceed `CurrentVersion`. Otherwise files saved by this very schema would be refused. The constructor comment currently says other schema versions are never compatible without a transform. That becomes false, so I reword it to describe the two separate properties.

There is one edge case I cannot enforce cheaply. Nothing here checks that the floor stays at or below the current version. `VersionExtensions.Parse` probably returns a comparable version type, but that has not been checked, so I do not add a comparison. Instead I document the rule next to both constants, where anyone editing either one will see it.

A test should construct `SensorLibraryNamespaceSchema` and pin down two things. First, `Version` parses to 4.8.0f0. Second, `OldestCompatibleVersion` parses to 4.8.0f0 and is never greater than `Version`. That last assertion stays meaningful after future bumps, and it catches the case of raising the floor past the current version by mistake. A further test could load a document stamped with the floor version and confirm the parser accepts it.

@@ -29,13 +29,29 @@
         public const string ParsableNamespaceName = "http://www.ni.com/SensorLibrary/Model";
 
         /// <summary>
-        /// The current version of the XML namespace.
+        /// The current version of the XML namespace. This is the version that is written into
+        /// saved files and registered with the parser through the class attribute.
         /// </summary>
         /// <remarks>
         /// For changes to the persisted file format, a new schema version must be added to this class
-        /// and an upgrade transform from the starting version. 
+        /// and an upgrade transform from the starting version. Raising this version alone does not
+        /// decide which previously saved files can be loaded; that is governed by
+        /// <see cref="OldestCompatibleVersionString" />, which must only be raised together with an
+        /// upgrade transform for the versions it excludes.
         /// </remarks>
         private const string CurrentVersion = "4.8.0f0";
+
+        /// <summary>
+        /// The oldest version of the XML namespace whose saved files can be loaded by this schema
+        /// without an upgrade transform.
+        /// </summary>
+        /// <remarks>
+        /// This must never be greater than <see cref="CurrentVersion" />, or files saved by this
+        /// schema itself would be rejected. Keep it at the version in which the persisted format last
+        /// changed incompatibly, so that raising <see cref="CurrentVersion" /> for a compatible change
+        /// does not leave existing files without a way to load.
+        /// </remarks>
+        private const string OldestCompatibleVersionString = "4.8.0f0";
 
         /// <summary>
         /// The XNamespace object for the XML namespace.
@@ -50,11 +66,12 @@
         public SensorLibraryNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // Version and OldestCompatibleVersion are equal, so files saved with any other schema
-            // version of this namespace are not treated as compatible without an upgrade
-            // transform.
+            // Version is the schema version written into saved files. OldestCompatibleVersion is
+            // kept separate so that raising CurrentVersion for a compatible format change does not
+            // stop files saved with earlier schema versions from loading. Files saved with a schema
+            // version older than OldestCompatibleVersionString still need an upgrade transform.
             this.Version = VersionExtensions.Parse(CurrentVersion);
-            this.OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            this.OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionString);
         }
 
         /// <summary>
